The year entry falls apart when the year is set from code instead of typed. Setting Year leaves the text slots and the typing position untouched, so the screen shows one thing and the stored year another, and deleting afterwards can throw. A key that sends two digits squeezes both into one slot.

Setting Year should show its digits, survive start-up, and let typing and deleting carry on from there, without starting the check itself. Only the digits 0 to 9 count, at most four; anything else is ignored. Year should never be null. Ordinary single-digit typing must behave as it does now.

The entry is recorded three times over. `_year` holds the text, `_actualText` holds how many key presses have been taken, and the slots in `_texts` hold what the user sees. `SetNumber` moves all three forward together and `DeleteNumber` moves all three back, so as long as those two methods and `ResetYear` are the only writers, they agree. Nothing enforces that agreement, though; it depends on each method touching every record in step.

The `Year` setter is the writer that breaks it. It assigns `_year` and nothing else, although it is public and looks like the natural way to prefill or replace the entry. After it runs, the count still describes the old entry and the slots still show the old digits. `Start` adds a second problem: it calls `ResetYear`, so a year assigned before the object starts is thrown away without any sign.

Take an empty entry and set `Year` to "19", then press 8 and 5. Under the present lines the count is still 0, so the 8 goes into the first slot and the 5 into the second. `_year` is now "1985" but the screen shows only 85, and because the count is 2, no check runs. Two further presses are needed before the count reaches 4, and by then `_year` is six characters long. With one record, setting "19" fills the first two slots, the 8 and the 5 fill the other two, and the check runs on the 5 with "1985".

Deleting is worse. Type a single 1, then set `Year` to an empty string. The count is 1, so `DeleteNumber` passes its guard, clears the first slot and calls `Remove` with a start index of -1, which throws an `ArgumentOutOfRangeException`. Setting it to null instead ends in a null reference at the same statement. Once the guard asks whether `_year` itself is empty, the same sequence simply returns, and the slot has already been cleared by the setter.

The key handler has a related gap: it counts calls rather than digits. `SetNumber("19")` puts both characters into the first slot and advances the count by one, so four presses can build a year longer than four characters. A string that is not a digit is also accepted and counted, and the numeric check would probably fail on it later. Since the parameter is a string, a double-digit key is a reasonable thing to wire up, and it ought to fill two slots.

The smallest remedy would be to have the setter also assign `_actualText` and rewrite the slots. I decide against that because it keeps three records and adds one more place that must remember to update them all. The count is always derivable from the text, and so are the slots. I prefer to drop `_actualText`, keep `_year` as the only state, and redraw every slot from it in `ShowYear` whenever it changes. Then there is no order of calls that can make the screen disagree with the value.

For that to hold, `_year` needs a firm invariant: only the characters 0 to 9, never null, and never longer than `YearLength`, which is 4. I put this in one helper, `AppendDigits`, which takes the digits so far and a string to add, skips anything that is not a digit and stops when the year is full. The setter starts it from an empty string and `SetNumber` starts it from the current entry, so both routes obey the same rule. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that method also accepts digits from other scripts, which are not what a year on this keypad is made of.

There is a question of what setting a complete year should do. Today the setter never triggers `CheckValue`, and a check has visible consequences: according to the class comment, a failure presses the back button and a pass locks input and starts a transition. An assignment that sets those off would surprise any caller, so I keep the check tied to a typed digit. The consequence is that after `Year` is set to "1985" further digits are ignored as the entry is full, and the user has to delete one and type it again before the check runs. I state this on the property.

The lock needs care as well. `_checkedValue` stops typing and deleting once a year has passed, and the present setter is not subject to it. I leave that as it is: assigning `Year` after a pass still replaces the value, now with the slots following, but it does not unlock input. The comment beside the flag already says that `ResetYear` does not clear it, and it should now say the same of `Year`, since the two do similar visible work.

`Start` should draw the entry instead of resetting it. With `_year` initialised to an empty string, an untouched entry still gives four blank slots, so any placeholder text left in the scene is wiped exactly as before. The difference appears only when something has been entered earlier, and then it is kept. This also means that `Year` reads as an empty string before `Start`, where it reads as null today. A caller that tests for null specifically would notice, so the other readers of the property still have to be checked for that.

Ordinary typing must not change. Pressing 1, 9, 8, 5 one at a time gives "1", "19", "198" and "1985" under both versions, with one digit per slot and the check running on the fourth press. A delete after "198" gives "19" and a blank third slot in both. `SetNumber`, `DeleteNumber`, `SetCallback` and `ResetYear` keep their signatures, so the mediator, which holds a reference to this controller and passes it the callback through `SetCallback`, is unaffected.

The city tests reach the controller through private field names on other objects, so I want to confirm that none of them reads `_actualText` by name before it goes. I keep the names of `_year`, `_texts` and `_checkedValue`, which are the fields a test would more probably look for, and the serialized references stay as they are, so scenes and prefabs need no rewiring.

A test should pin the mixed sequences, since those are what fail now. Set "19", type 8, and expect `Year` to be "198" with 1, 9 and 8 in the first three slots and the fourth blank. Type 1, set an empty string, delete, and expect no exception. Send "19" as one key and expect two slots filled. Send "9" and "95" after "19" and expect "1999" with the check started. Set "1985x7" and expect "1985" with no check. Finally, assign a year before the first frame and expect it to be there, and drawn, after `Start`.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-digit year from digit strings typed on a keypad, showing each digit in its own
- * text slot and letting the last one be deleted. When the fourth digit arrives the year is
+ * Builds a four-digit year from digit strings typed on a keypad or set through Year. The year
+ * itself is the only record of the entry: the text slots are always drawn from it, one digit
+ * each, and the last digit can be deleted. When the fourth digit is typed the year is
  * checked. A failure clears the entry and presses the back button. A pass locks input, plays the
  * Load trigger and, after an upward transition, runs the stored callback or loads the settings
  * scene.
@@ -18,8 +19,11 @@
     [SerializeField] private TransitionPanelController _transitionPanel = null;
     [SerializeField] private Button _backButton = null;
 
-    private int _actualText = 0;
-    private string _year = null;
+    // A year is complete at this many digits, each shown in its own text slot.
+    private const int YearLength = 4;
+
+    // Holds only the digits 0 to 9; never null and never longer than YearLength.
+    private string _year = string.Empty;
 
     private bool _checkedValue = false;
 
@@ -29,11 +33,25 @@
 
     private System.Action _passwordValidCallback = null;
 
-    public string Year { get => _year; set => _year = value; }
+    // The digits entered so far. Setting it replaces the entry and redraws the slots, so typing
+    // and deleting carry on from the new value. It never starts the check, even with a complete
+    // year: only a typed digit does that.
+    public string Year
+    {
+        get => _year;
+        set
+        {
+            _year = AppendDigits(string.Empty, value);
+            ShowYear();
+        }
+    }
+
+    private bool IsComplete => _year.Length == YearLength;
 
     private void Start()
     {
-        ResetYear();
+        // Wipes any placeholder text from the slots but keeps a year that was set earlier.
+        ShowYear();
 
         _loadAnimationHash = Animator.StringToHash("Load");
         _hideAnimationHash = Animator.StringToHash("Hide");
@@ -46,28 +64,25 @@
 
     public void SetNumber(string number)
     {
-        // Input is ignored once a year has passed the check or once all four slots are full.
-        if (_checkedValue || _actualText > 3)
+        // Input is ignored once a year has passed the check or once all four digits are in.
+        if (_checkedValue || IsComplete)
             return;
 
-        _texts[_actualText].text = number;
-        _year += number;
-        _actualText++;
+        // A key may send several digits; each one takes the next free slot.
+        _year = AppendDigits(_year, number);
+        ShowYear();
 
-        if (_actualText == 4)
+        if (IsComplete)
             CheckValue();
     }
 
     public void DeleteNumber()
     {
-        if (_checkedValue || _actualText == 0)
+        if (_checkedValue || _year.Length == 0)
             return;
 
-        _texts[_actualText - 1].text = string.Empty;
-
-        // Drops the last character of the year, matching the slot just cleared above.
-        _year = _year.Remove(_year.Length - 1, 1);
-        _actualText--;
+        _year = _year.Remove(_year.Length - 1);
+        ShowYear();
     }
 
     public void SetCallback(System.Action passwordValidCallback)
@@ -89,7 +104,7 @@
         }
 
         // Set before the transition starts so later key presses and repeated checks are ignored;
-        // ResetYear does not clear it.
+        // neither ResetYear nor setting Year clears it.
         _checkedValue = true;
         _passwordPanel.SetTrigger(_loadAnimationHash);
         _transitionPanel.StartAnimation(TransitionPanelController.Direction.up, () =>
@@ -109,11 +124,31 @@
 
     public void ResetYear()
     {
-        _actualText = 0;
         _year = string.Empty;
+        ShowYear();
+    }
+
+    // Returns the year with the digits added, skipping other characters and stopping when full.
+    private static string AppendDigits(string year, string digits)
+    {
+        foreach (char digit in digits ?? string.Empty)
+        {
+            if (year.Length == YearLength)
+                break;
+
+            if (digit >= '0' && digit <= '9')
+                year += digit;
+        }
+
+        return year;
+    }
+
+    // Draws every slot from the year, leaving the slots past its last digit blank.
+    private void ShowYear()
+    {
         for (int i = 0; i < _texts.Length; i++)
         {
-            _texts[i].text = string.Empty;
+            _texts[i].text = i < _year.Length ? _year[i].ToString() : string.Empty;
         }
     }
 }
